In BLLSMInvoiceDetail, the production-number check in AllowProduceBill is hard to follow. Reading the coding rule, testing CustomBrand and cleaning up two tables are all nested inside one another, and the rule starts from default values that matter only when no rule row exists. The same hand-written table cleanup appears again in UnAllowProduceBill. Please simplify this so that the condition for requiring a production number can be read by itself and the cleanup is no longer repeated. Behaviour must stay exactly as it is: the same queries in the same order, the same exceptions and message, and every table still disposed.

The check in AllowProduceBill answers one question: may this detail go into production without a production number? Today the answer is spread over two nested try/finally blocks, a rule lookup, two local variables with defaults and a three-part condition. The line that throws sits four levels of braces below the method body. I want the decision and its consequence to be readable without tracking which finally belongs to which table.

Two separate concerns are mixed here. The first is whether the rule keyed 220 demands a production number, which depends only on the rule table. The second is whether this particular detail has one, which depends only on the detail table. The present code opens the detail table, opens the rule table inside it, and then evaluates both concerns in the innermost block, so neither can be read alone.

The defaults make this harder to read. UseBillCodingRule starts as false and CodingCreateType starts as 1, and a comment has to explain that these values stand for a missing rule row. Further down, the same two values appear again as fallbacks for DBNull columns. A reader has to combine both places to see that a missing row simply means that no check is made.

The cleanup is the other source of noise. Three tables are each released by a finally block that tests for null and then calls Dispose, two of them in AllowProduceBill and one in UnAllowProduceBill. A C# using statement over a DataTable does exactly this, including the null test. Replacing the three blocks therefore keeps the disposal guarantee on both the normal path and the exception path, and it removes the repetition.

I move the rule question into a private method that takes args and returns a bool. It opens the rule table, returns false at once when there is no row, and otherwise converts both columns and returns whether the rule is enabled with create type 5. AllowProduceBill keeps the detail table and the CustomBrand test, because the exception concerns the detail and belongs in the method that refuses the operation.

I considered only swapping the try/finally blocks for using statements and leaving the rest in place. That would remove the cleanup lines, but the defaults and the three-part condition would stay nested inside two tables. I also considered moving the whole check, including the throw, into a helper. That would make AllowProduceBill shorter, but it would carry the same mixture of two tables into a new place. Splitting along the rule question separates the two concerns.

The order of the queries needs care. The detail query runs first today and the rule query second, even when the rule turns out to be disabled. It is tempting to ask about the rule first and skip the detail query when it is not needed, but then a failure in the detail query would no longer surface in that case. I keep the detail query as the resource of the using statement and call the rule method inside it, so both queries still run in the present order.

The order inside the condition matters too. The present code tests the rule flags before it touches dataTable.Rows.Count. In the new condition the rule method is the left operand of the && operator, so the row count is still read only when the rule demands a number. A detail query that returns no row still skips the check and lets production go ahead, and the comment beside the condition continues to say so.

The conversions must behave the same with odd data. Both columns are converted today whenever a rule row exists, even if UseBillCodingRule is false, so a value that Convert.ToInt16 cannot handle throws regardless of the flag. I therefore keep both conversions as separate statements ahead of the return and do not fold the second one behind the && operator. The expressions themselves, with their DBNull fallbacks, stay as they are.

Take a rule row with UseBillCodingRule true and CodingCreateType 5, and a detail row whose CustomBrand is DBNull. Under the present lines the flags become true and 5, ToString gives an empty string, and the method throws with the message that the order has no production number. Under the new lines the rule method returns true, the row count is 1, and the same empty string leads to the same throw. If CustomBrand is "A100  " instead, TrimEnd gives "A100" and neither version throws.

Now take a rule row with UseBillCodingRule true and CodingCreateType NULL. The present code falls back to 1, so the comparison with 5 fails and no check is made. The new method computes the same 1 and returns false. With no rule row at all, the present code relies on its initial false and 1, while the new method returns false directly, so both let the detail through.

One internal detail does shift. The rule table is now disposed as soon as the rule question is answered, before CustomBrand is examined, whereas today it stays open until after that test. Nothing in the CustomBrand test reads the rule table, so no result depends on this. The detail table is still released after the test, or when the test throws.

In UnAllowProduceBill I change only the cleanup. The assignment to lPreferenceBill still reads Rows[0] and converts PreferenceBill, so an unknown InvoiceNo or a NULL value still throws at that point, as the comment there says. The summary at the top of the file states that tables are disposed in a finally block, and that wording has to change to mention using blocks. Other code constructs BLLSMInvoiceDetail directly, and since the public signatures stay and the new method is private, those callers need no change.

A test should pin down the check as a small table of cases: no rule row, rule disabled with type 5, rule enabled with type NULL, and rule enabled with type 5 combined with a filled, blank, NULL or missing detail row. Only the blank and NULL cases in that last group should throw, and the message should be compared exactly. It is also worth asserting that the detail query precedes the rule query and that both tables are disposed when the check throws. That probably requires substitutes for the data-access objects, which still has to be checked.

@@ -4,7 +4,7 @@
  * carry a production number in CustomBrand, or the call throws. Revoking production and the two
  * outbound-stock methods put their DAL writes in delegates that RunInTransaction executes. Both
  * the allow and revoke paths end with StartAutoFlesh for the detail, passing status 0. Every
- * DataTable the code queries is disposed in a finally block, even when a check throws.
+ * DataTable the code queries is held in a using block, so it is disposed even when a check throws.
  */
 using System;
 using ZENROVIO.BLLCommon;
@@ -57,62 +57,24 @@
 
             // The detail is looked up by its own ID, with an empty t_BigID in the header-ID
             // position.
-            DataTable dataTable = (DataTable)QueryInvoiceDetailsByIds(mSMInvoiceDetail, args, new t_BigID(), InvoiceDetailID);
-
-            try
-            {
-                DataRow dataRow = null;
-                bool UseBillCodingRule = false;
-                // Defaults used when no rule row exists: the rule counts as disabled with create
-                // type 1, so the production-number check is skipped.
-                int CodingCreateType = 1;
-
-                DataTable CodingRuleTable = (DataTable)InvokeGetBillCodingRuleHeader(mBDBillCodingRule, args, new t_BigID(220L));
-
-                try
+            using (DataTable dataTable = (DataTable)QueryInvoiceDetailsByIds(mSMInvoiceDetail, args, new t_BigID(), InvoiceDetailID))
+            {
+                // If the detail query returns no row, the check is skipped and production is
+                // still allowed.
+                if (IsProductionNoRequired(args) && dataTable.Rows.Count > 0)
                 {
-                    if (CodingRuleTable.Rows.Count > 0)
+                    DataRow iDr = dataTable.Rows[0];
+                    // DBNull.ToString() returns an empty string, so a NULL CustomBrand reaches
+                    // the empty test below and throws. Trailing spaces are trimmed, so an
+                    // all-space value also fails.
+                    t_nDesc t_nDesc = new t_nDesc(iDr["CustomBrand"].ToString().TrimEnd());
+
+                    if (t_nDesc.Value == null || t_nDesc.Value.TrimEnd() == "")
                     {
-                        dataRow = CodingRuleTable.Rows[0];
-                        // Database NULLs fall back to the defaults. For example, UseBillCodingRule
-                        // true with CodingCreateType NULL gives type 1, so no check is made.
-                        UseBillCodingRule = dataRow["UseBillCodingRule"] == DBNull.Value ? false : Convert.ToBoolean(dataRow["UseBillCodingRule"]);
-                        CodingCreateType = dataRow["CodingCreateType"] == DBNull.Value ? 1 : Convert.ToInt16(dataRow["CodingCreateType"]);
+                        // The exception leaves the method before InvokeAllowProduce, so
+                        // nothing is written for a detail that has no production number.
+                        throw new Exception("该订单未生成生产单号，无法允许生产。");
                     }
-
-                    // The check needs all three conditions. If the detail query returns no row,
-                    // the check is skipped and production is still allowed.
-                    if (UseBillCodingRule && CodingCreateType == 5 && dataTable.Rows.Count > 0)
-                    {
-                        DataRow iDr = dataTable.Rows[0];
-                        // DBNull.ToString() returns an empty string, so a NULL CustomBrand reaches
-                        // the empty test below and throws. Trailing spaces are trimmed, so an
-                        // all-space value also fails.
-                        t_nDesc t_nDesc = new t_nDesc(iDr["CustomBrand"].ToString().TrimEnd());
-
-                        if (t_nDesc.Value == null || t_nDesc.Value.TrimEnd() == "")
-                        {
-                            // The exception leaves the method before InvokeAllowProduce, so
-                            // nothing is written for a detail that has no production number.
-                            throw new Exception("该订单未生成生产单号，无法允许生产。");
-                        }
-                    }
-                }
-                finally
-                {
-                    // The inner finally disposes the rule table on both the normal path and the
-                    // throw path. The outer finally then disposes the detail table.
-                    if (CodingRuleTable != null)
-                    {
-                        CodingRuleTable.Dispose();
-                    }
-                }
-            }
-            finally
-            {
-                if (dataTable != null)
-                {
-                    dataTable.Dispose();
                 }
             }
 
@@ -139,20 +101,12 @@
         {
             #region 根据主单号查询是否优先开账单，优先开账单开【账单】
             t_Status lPreferenceBill = new t_Status();
-            DataTable dataTable = (DataTable)QueryInvoiceHeader(mSMInvoiceHeader, args, InvoiceNo);
-            try
+            using (DataTable dataTable = (DataTable)QueryInvoiceHeader(mSMInvoiceHeader, args, InvoiceNo))
             {
                 // Only the first header row is read. If InvoiceNo matches no header, Rows[0]
                 // throws before any change is made. A NULL PreferenceBill also makes
                 // Convert.ToByte throw.
                 lPreferenceBill.Value = Convert.ToByte(dataTable.Rows[0]["PreferenceBill"]);
-            }
-            finally
-            {
-                if (dataTable != null)
-                {
-                    dataTable.Dispose();
-                }
             }
             #endregion
 
@@ -238,5 +192,30 @@
             RunInTransaction(args, postBill);
         }
         #endregion
+
+        /// <summary>
+        /// 单据编码规则是否要求明细先有生产单号
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private bool IsProductionNoRequired(DALExecuteArgs args)
+        {
+            using (DataTable CodingRuleTable = (DataTable)InvokeGetBillCodingRuleHeader(mBDBillCodingRule, args, new t_BigID(220L)))
+            {
+                // Without a rule row the rule counts as disabled.
+                if (CodingRuleTable.Rows.Count == 0)
+                {
+                    return false;
+                }
+
+                DataRow dataRow = CodingRuleTable.Rows[0];
+                // Database NULLs count as disabled and as create type 1. For example,
+                // UseBillCodingRule true with CodingCreateType NULL requires no number.
+                bool UseBillCodingRule = dataRow["UseBillCodingRule"] == DBNull.Value ? false : Convert.ToBoolean(dataRow["UseBillCodingRule"]);
+                int CodingCreateType = dataRow["CodingCreateType"] == DBNull.Value ? 1 : Convert.ToInt16(dataRow["CodingCreateType"]);
+
+                return UseBillCodingRule && CodingCreateType == 5;
+            }
+        }
     }
 }
